When a type 65 record interrupts a fueling that is still open, everything gathered for that fueling is thrown away. The stored entry holds only its time, temperature and total impulse count, so nobody can tell which vehicle, issuer or receiver was involved, or how much had been issued before the interruption.

An entry ended by a 65 record should keep the codes, first log record, elapsed time and issued impulses of the interrupted fueling, where these are known. It should not claim an issued fuel amount. A 65 record with no open fueling must be stored as it is today.

The type 65 branch of the generator builds a fresh entity called `bal`, fills it from the single log record in hand, registers it and then sets `tankolas` to null. Whatever `tankolas` had collected by then disappears: the issuer, receiver and vehicle codes, the id of its first record, and the starting time and counter if the fueling had begun. The comment beside the branch confirms that these records are not read again on later calls, so the loss is permanent in the fueling table. The Hungarian remark on the case label says that the open fueling has to be closed here, which is not quite what happens: it is dropped, and an unrelated entry takes its place.

Take an example. Records 501 to 503 carry the three codes, 504 marks the start at 10:00:00 with the counter at 12000, and 505 is a type 65 record at 10:01:10 with the counter at 12300. Under the present lines the stored entry runs from 505 to 505, has a total of 12300, and leaves codes, duration and issued impulses at their defaults. Seventy seconds of fueling and 300 impulses go unattributed. With the new lines the entry runs from 501 to 505, carries the codes, lasts 70 seconds, and shows 300 issued impulses beside the same total of 12300.

The simplest way to get there is to let the open fueling itself become the 65 entry. Copying the fields one by one into `bal` would also work, but every field collected later would need another copy line, and forgetting one would bring back the same loss. Storing two rows, the interrupted fueling and a separate 65 entry, would use up an extra `Sorszam` and count the same event twice. Closing `tankolas` directly keeps one row and one number per 65 record, as now.

A 65 record that arrives with nothing open needs no special branch. The lines just above the switch give a newly opened fueling the current record's id as `KezdoNaploRekordId`, so for a lone record 510 the start and end are both 510, exactly as `bal` has them. Nothing has set a starting time, so duration and issued impulses keep their defaults, and the row comes out the same as today.

The two derived values need some care, because a 65 record may follow an irregular sequence. I compute them only when `DatumIdoStart` is set. Inside that, the duration is filled only if the closing time is later than the start, and the issued impulses only if the closing counter is not below the starting one. If the clock or counter has gone backwards, the value stays at its default instead of becoming a meaningless difference. The codes and the record range are kept either way.

The temperature still comes from the 65 record, overwriting one noted at the start, since that is what the stored entry contains today. I leave `KiadottUzemanyag` alone: this branch has never read a fuel amount from the record, and deriving one from impulses would need a conversion factor that I have no basis for. An unfilled amount is more honest than an estimate.

There is a visible consequence. The device code triggers this generation and a report screen in the application lists the fuelings, so rows for interrupted fuelings will start to show codes and impulses there. If anything recognises such rows by their empty codes or by equal start and end record ids, it would have to be checked; I have not established that anything does. Rows already stored are not rebuilt. The file header, the method summary and the comment above the switch all need to describe the new meaning of type 65.

A test should pin down the full sequence above, the lone 65 record, and a 65 that comes after the codes but before any start, which keeps the codes and leaves duration and issued impulses unset. It should also cover a closing counter below the starting one, and check that the fueling following a 65 begins empty and takes the next `Sorszam`.

@@ -3,6 +3,7 @@
  * AtfolyasMeroTankolasGeneralas first gets the last stored fueling through
  * UtolsoAtfolyasMeroTankolasLekerdezes. It then reads the log records of types 60 to 65 that
  * follow that fueling's end record, up to a given record id, and assembles them into entities.
+ * A type 64 or 65 record closes a fueling; one closed by 65 keeps what was collected before it.
  * AtfolyasMeroTankolasRegisztracio inserts these entities one by one. Sorszam continues from the
  * last stored fueling, so numbering stays consecutive per device across calls. Two queries return
  * fuelings after a given id, or a device's fuelings within a date range.
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Walks the records in id order. A type 64 record closes the open fueling and stores it. A
-    /// type 65 record stores a separate one-record entry and drops any open fueling. Records after
+    /// type 65 record also closes and stores it, with the data collected so far but without an
+    /// issued fuel amount. If nothing is open, the 65 record makes a one-record entry. Records after
     /// the last 64 or 65 are not stored. Because the next call starts again after the last stored
     /// VegNaploRekordId, those records are read again once more records exist.
     /// </summary>
@@ -118,7 +120,7 @@
           }
 
           // Types 60 to 62 fill the issuer, receiver and vehicle codes. Type 63 marks the start,
-          // 64 the end, and 65 a separate entry.
+          // 64 the regular end, and 65 an interruption that also ends the fueling.
           switch (naplo.LogTipus)
           {
             case 60:
@@ -165,20 +167,25 @@
               break;
 
             case 65:  // BAL esetén az eddig nyitott töltést le kell zárni
-              // The 65 entry starts and ends on this single record and carries only time,
-              // temperature and total impulses. Its other fields keep their defaults.
-              DBAtfolyasMeroTankolas bal = new DBAtfolyasMeroTankolas();
-              bal.EszkozId = eszkozId;
-              bal.Sorszam = ++sorszam;
-
-              bal.KezdoNaploRekordId = naplo.Id;
-              bal.VegNaploRekordId = naplo.Id;
-              bal.DatumIdo = naplo.DatumIdo;
-              bal.Homerseklet = naplo.GetHomerseklet();
-              bal.OsszKiadottImpulzus = naplo.GetImpulzus();
-              this.AtfolyasMeroTankolasRegisztracio(bal);
-              // The dropped open fueling is never stored. Its records also lie before this entry's
-              // VegNaploRekordId, so later calls do not read them again.
+              // The open fueling itself becomes the 65 entry, so its codes and starting record id
+              // are kept. If this record opened it, the entry starts and ends on this record.
+              tankolas.Sorszam = ++sorszam;
+              tankolas.VegNaploRekordId = naplo.Id;
+              tankolas.DatumIdo = naplo.DatumIdo;
+              tankolas.Homerseklet = naplo.GetHomerseklet();
+              tankolas.OsszKiadottImpulzus = naplo.GetImpulzus();
+              // Duration and issued impulses are known only if the fueling had started. If the
+              // clock or the counter went backwards, the value keeps its default.
+              if (tankolas.DatumIdoStart != DateTime.MinValue)
+              {
+                if (tankolas.DatumIdo > tankolas.DatumIdoStart)
+                  tankolas.Idotartam = (UInt32)((tankolas.DatumIdo - tankolas.DatumIdoStart).TotalSeconds);
+
+                if (naplo.GetImpulzus() >= tankolas.KiadottImpulzusStart)
+                  tankolas.KiadottImpulzus = naplo.GetImpulzus() - tankolas.KiadottImpulzusStart;
+              }
+              // KiadottUzemanyag is not filled, since no amount is read from a 65 record.
+              this.AtfolyasMeroTankolasRegisztracio(tankolas);
               tankolas = null;
               break;
 
